Cleaned labels, such as player names, come out wrong for two kinds of text. Spaces at the front use up the length limit before they are trimmed away, so a name typed after a run of spaces is cut short or replaced by the fallback. Half of a surrogate pair, as a badly cut emoji leaves behind, passes straight through into the label, although it is not valid text. Only characters that end up in the label should count towards its limit, and stray halves should be dropped like control characters. Labels without either problem must stay exactly as they are.

CleanText walks the input one UTF-16 unit at a time, skips control characters and angle brackets, stops once the builder is full, and only then trims. The order is the first problem. Spaces at the front are appended like any other character and each takes one of the maxLength places; Trim then throws them away, but the places they used are not given back to the text behind them.

The second problem is that the loop looks at surrogates only to decide whether to stop. A high surrogate is checked for room for a partner, but nothing checks that the partner is there. A high surrogate followed by a letter, or a low surrogate on its own, is appended as it stands. The result is a string that is not well-formed UTF-16 and has no proper UTF-8 form, which matters for names that go over the wire. The host runs the name from a join through CleanName, and match listings use CleanText too, so both get whatever this loop lets through. The reader probably refuses malformed names sent by a client, so the likelier source is text entered locally.

Take sixteen spaces followed by "Bob", with a limit of 16 and "Player" as the fallback. Today the builder fills with the sixteen spaces, the loop breaks at the B, Trim leaves an empty string and the answer is "Player". With leading whitespace skipped while the builder is empty, the B is the first character stored and the answer is "Bob". With fourteen spaces in front, today's answer is "Bo", which is arguably worse because it looks deliberate.

Now take "Ann" followed by a lone \uD83D. Today all four units come back, because at length 3 there is room for a partner that never arrives. Afterwards the half is dropped and the answer is "Ann". A related case is fifteen letters, a lone \uD83D and then a P: today the loop stops at the half, as if a whole emoji did not fit, and returns fifteen letters. Afterwards the half takes no room and the P becomes the sixteenth.

For the spaces, the simplest idea is to trim the input before the loop, and the local called trimmed even suggests that somebody meant to. That is not quite enough, because characters dropped at the front can hide spaces behind them: for "<" followed by sixteen spaces and "Bob", trimming first changes nothing. Skipping whitespace while nothing has been kept covers both cases. Once that holds, the builder can never start with whitespace, so only the end still needs trimming. That trim has to stay after the clip, because clipping can leave a space last.

For the surrogates I want one small private helper that says how many units the character at an index takes in a label: zero when it is dropped, two for a real pair, one otherwise. The loop then has a single room check, the current length plus those units against maxLength, and appends a pair whole. For ordinary characters and real pairs this is the same bound as now: an emoji at 15 of 16 still stops the name, and one at 14 still fits. char.IsSurrogatePair returns false at the last index, so a trailing high half needs no check of its own.

One small consequence is that two halves separated by a dropped character, say a high surrogate, "<" and a low surrogate, are glued into an emoji today and will both disappear. I think that is right, since the input never contained that emoji. Null still becomes an empty string and then the fallback, and text made only of halves now gives the fallback as well. The signatures of CleanName and CleanText do not move, and the comments on the limit and on the trimming need to say what is counted.

Tests should pin the leading-space cases, including the one behind an angle bracket, and lone high and low halves at the start, middle and end. They should also hold the unchanged behaviour: a pair at 14 and at 15 of 16, a trailing space left by clipping, inner spaces kept, and null or empty input returning the fallback.

@@ -21,6 +21,10 @@
         /// </summary>
         public const int MatchPlaces = 100;
 
+        /// <summary>
+        /// The most UTF-16 units a cleaned name keeps: a surrogate pair counts as two, and what
+        /// cleaning drops does not count.
+        /// </summary>
         public const int MaxNameLength = 16;
         /// <summary>
         /// Byte limits on the wire, four per character: a name at MaxNameLength characters fits in
@@ -70,33 +74,54 @@
         /// <summary>
         /// A visible label, and never a way to draw on someone else's screen:
         /// control characters and angle brackets are dropped, so the text
-        /// cannot open a rich text tag. Clipped to maxLength without splitting
-        /// a surrogate pair, and trimmed at both ends; otherwise is used when
-        /// nothing is left.
+        /// cannot open a rich text tag. Half a surrogate pair is dropped too.
+        /// Clipped to maxLength without splitting a surrogate pair, and trimmed
+        /// at both ends; dropped characters and leading spaces take no room.
+        /// otherwise is used when nothing is left.
         /// </summary>
         public static string CleanText(string text, int maxLength, string otherwise)
         {
             var builder = new StringBuilder();
             // Null is treated as empty and comes back as otherwise.
-            string trimmed = text ?? "";
-            for (int i = 0; i < trimmed.Length; i++)
+            string source = text ?? "";
+            for (int i = 0; i < source.Length; i++)
             {
-                char character = trimmed[i];
-                if (char.IsControl(character)
-                    || character == '<' || character == '>')
+                int units = LabelUnits(source, i);
+                // Leading spaces are skipped here, before they can use up the limit.
+                if (units == 0 || (builder.Length == 0 && char.IsWhiteSpace(source[i])))
                     continue;
 
-                // A high surrogate is only appended when its pair fits too. Example: at 15 of 16
-                // units an emoji stops the name there.
-                if (builder.Length >= maxLength || (char.IsHighSurrogate(character) && builder.Length + 1 >= maxLength))
+                // A surrogate pair goes in whole or not at all. Example: at 15 of 16 units an
+                // emoji stops the name there.
+                if (builder.Length + units > maxLength)
                     break;
 
-                builder.Append(character);
+                builder.Append(source, i, units);
+                i += units - 1;
             }
 
-            // Trimmed after clipping, so a clipped name can end up shorter than maxLength.
-            string result = builder.ToString().Trim();
+            // The end is trimmed after clipping, so a clipped name can end up shorter than
+            // maxLength.
+            string result = builder.ToString().TrimEnd();
             return result.Length > 0 ? result : otherwise;
+        }
+
+        /// <summary>
+        /// The UTF-16 units to keep at index: two for a surrogate pair, zero for what a label
+        /// never holds, one for the rest.
+        /// </summary>
+        private static int LabelUnits(string text, int index)
+        {
+            char character = text[index];
+            if (char.IsControl(character)
+                || character == '<' || character == '>')
+                return 0;
+
+            if (char.IsSurrogatePair(text, index))
+                return 2;
+
+            // A surrogate without its other half is not a character.
+            return char.IsSurrogate(character) ? 0 : 1;
         }
 
         public static string Describe(DisconnectReason reason, bool toHost)
